An assignment can be linked to several incidents and default package policy rules, and a delegation to several service desk changes and problems. Today the only way to link one more of these is the Set call, which drops every existing link first, so growing a list through this class is impossible. Callers need to be able to link one or more further resources in each of these four relationships while the current links stay untouched, starting from either objects or ids. A null or empty id list should change nothing. Set must keep replacing, exactly as it does now.

The gap is stated outright in the code. Inside the Set for default package policy, a comment says that every existing rule link is broken before the new one is formed, and that a caller who wants to add a rule without dropping the others cannot use Set. The call right under that comment is ClearDefaultPackagePolicyForUserTaskAssignmentById, so the comment is accurate. The header says the same of the whole file: every Set overload runs the matching Clear before it forms its one new link. For a relationship that holds a single resource that is sensible. For one that holds many, it means the class can shrink or replace a list but has no way to grow it.

Take an assignment A linked to rules R1 and R2, where the caller wants R3 as well. SetDefaultPackagePolicyForUserTaskAssignmentById with A and R3 runs the clear first, so R1 and R2 go, and A ends up with R3 alone. Calling Set again for R1 does not repair that, because the second call clears R3 before it links R1. However many times Set is called, at most one rule remains. With an additive call given A and the array {R3}, one FormAssociation goes out for A with {R3} and nothing is broken, so A should end with R1, R2 and R3.

That last step rests on FormAssociation being additive on the service side. I think it is, and the present design supports the idea: if forming a link replaced the old ones, Set would have no need to clear beforehand. It is still the remote service's behaviour and not something this class decides, so it deserves a check against a real service before anyone relies on it.

The obvious alternative is to change Set so that it stops clearing. I reject that because replacement is what Set promises, in the header and in the comments, and existing callers may depend on ending with exactly one link. A boolean on Set that switches the clear off is less disruptive, but it gives one name two opposite meanings, and Set accepts only one child in any case. A separate operation called Add states the intent at the call site and leaves Set exactly as it is.

I want Add to take an array, since these relationships hold many resources and FormAssociation already accepts a Guid array; Set merely wraps its single childId in one. Three new incidents can then travel in one service call instead of three. The object overload turns its resources into guids with ServiceHelper.BuildGuidsFromResources, reads the parent's Id and hands both to the ById overload, which matches the object-to-ById split the class uses for its Set operations.

The parameters put the children first and the parent second, which is the opposite of Set. That follows the class's Remove operations, which are the natural counterpart because they also act on a given list. The risk of mixing the two up is small: in the ById form one argument is a Guid array and the other a single Guid, and in the object form the types differ as well, so swapped arguments do not compile.

Four relationships need this: incidents and default package policy for an assignment, and changes affecting the resource and problems for a delegation. Covering only the policy rules, where the comment happens to spell out the limitation, would leave the same hole in the other three. The relationships that hold a single rule get no Add, because a second link there would contradict their meaning, and the header should say so. Each new method has to use precisely the relationship name string of its own relationship, since EnumHelper.GetGuidForEnum maps that string to the guid; a copied but unadjusted string would link resources under the wrong relationship.

For the edge cases, a null or zero-length id array sends no FormAssociation, because there is nothing to link. The service object is still obtained before that check, so a bad namespace or token may still surface on an empty call; I accept that, as it keeps the methods plain. In the object overload, a null parent throws when its Id is read. What a null resource array does there depends on BuildGuidsFromResources, which still has to be checked, so I promise the no-op only for ids.

An id that is already linked is a subtler case. I could read the current list and filter it, but that costs an extra round trip on every call and still leaves a window in which another client links the same resource. So the ids go to the service as given, and the comments say that no check is made. Whether the service ignores a duplicate or rejects it is another thing to confirm there.

Failure behaves better than it does with Set. When FormAssociation throws inside Set, the old links are already broken and none takes their place. Add never breaks anything, so a throw leaves the class having removed no link. I let the exception pass through unwrapped, as Set does around its own FormAssociation call.

Two comments have to move along with the code. The header's summary of the write operations needs a sentence on the additive ones, and the remark in the policy Set should point to the method that now does the job instead of ending on what cannot be done. Nothing else changes for existing users: ResourceService is still constructed without arguments, and the new methods hold no state.

A test should pin down, for each of the four relationships, that starting from two links and adding a third leaves all three, and that adding two at once produces a single FormAssociation with both guids and no BreakAssociation. It should also check that the relationship guid sent equals the one Set uses for the same relationship, which guards against the copied-string mistake. An empty array and a null id array should produce no FormAssociation. Finally, Set after Add should still leave only its own child, which proves that replacement is intact.

@@ -6,7 +6,8 @@
  * namespace name, token and https flag. Reads call ServiceHelper.GetAssociatedResourcesForParent
  * with a relationship name string. Writes call BreakAssociation or FormAssociation with the guid
  * that EnumHelper.GetGuidForEnum returns for that same string. Every Set overload runs the
- * matching Clear before it forms its one new link.
+ * matching Clear before it forms its one new link. The Add overloads, which only the many-valued
+ * relationships have, form new links without clearing the existing ones.
  */
 using Alvovio.Workflow.Core.ResourceModelService7;
 using System;
@@ -154,6 +155,26 @@
 
         
         /// <summary>
+        /// Links the given incidents as well, unlike Set, which replaces the ones already linked.
+        /// </summary>
+        public  void  AddServiceDeskIncidentsForUserTaskAssignment(ServiceDeskIncident[] serviceDeskIncidents, UserTaskAssignment userTaskAssignment, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForUserTaskAssignmentById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), userTaskAssignment.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Forms the listed links without checking which are already there; null or empty does nothing.
+        /// </summary>
+        public  void  AddServiceDeskIncidentsForUserTaskAssignmentById(Guid[] serviceDeskIncidentsIds, Guid userTaskAssignmentId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForUserTaskAssignment"), userTaskAssignmentId, serviceDeskIncidentsIds);
+            }
+        }
+        
+        /// <summary>
         /// Takes one incident despite the plural parameter name, and passes on the Id of each
         /// argument.
         /// </summary>
@@ -341,6 +362,26 @@
 
         
         /// <summary>
+        /// Links the given rules as well, unlike Set, which replaces the ones already linked.
+        /// </summary>
+        public  void  AddDefaultPackagePolicyForUserTaskAssignment(InventoryRule[] defaultPackagePolicy, UserTaskAssignment userTaskAssignment, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForUserTaskAssignmentById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), userTaskAssignment.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Forms the listed links without checking which are already there; null or empty does nothing.
+        /// </summary>
+        public  void  AddDefaultPackagePolicyForUserTaskAssignmentById(Guid[] defaultPackagePolicyIds, Guid userTaskAssignmentId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForUserTaskAssignment"), userTaskAssignmentId, defaultPackagePolicyIds);
+            }
+        }
+        
+        /// <summary>
         /// Takes one rule and passes on its Id together with the assignment's Id.
         /// </summary>
         public  void  SetDefaultPackagePolicyForUserTaskAssignment(UserTaskAssignment userTaskAssignment, InventoryRule defaultPackagePolicy, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -357,7 +398,8 @@
                         Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service =
             ServiceHelper.GetService(nsName, token, useHttps);
                     // Every existing rule link is broken before the new one is formed. A caller
-                    // who wants to add a rule without dropping the others cannot use Set.
+                    // who wants to add a rule without dropping the others uses
+                    // AddDefaultPackagePolicyForUserTaskAssignmentById instead.
                     ClearDefaultPackagePolicyForUserTaskAssignmentById(parentId,nsName,token,useHttps);
 
         // Forms the single new link; a throw here leaves the assignment with no default package
@@ -539,6 +581,26 @@
 
         
         /// <summary>
+        /// Links the given changes as well, unlike Set, which replaces the ones already linked.
+        /// </summary>
+        public  void  AddServiceDeskChangesAffectingResourceForUserTaskDelegation(ServiceDeskChange[] serviceDeskChangesAffectingResource, UserTaskDelegation userTaskDelegation, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForUserTaskDelegationById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), userTaskDelegation.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Forms the listed links without checking which are already there; null or empty does nothing.
+        /// </summary>
+        public  void  AddServiceDeskChangesAffectingResourceForUserTaskDelegationById(Guid[] serviceDeskChangesAffectingResourceIds, Guid userTaskDelegationId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForUserTaskDelegation"), userTaskDelegationId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+        
+        /// <summary>
         /// Takes a single change and passes on its Id together with the delegation's Id.
         /// </summary>
         public  void  SetServiceDeskChangesAffectingResourceForUserTaskDelegation(UserTaskDelegation userTaskDelegation, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -632,6 +694,26 @@
         }
         }
 
+        
+        /// <summary>
+        /// Links the given problems as well, unlike Set, which replaces the ones already linked.
+        /// </summary>
+        public  void  AddServiceDeskProblemsForUserTaskDelegation(ServiceDeskProblem[] serviceDeskProblems, UserTaskDelegation userTaskDelegation, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForUserTaskDelegationById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), userTaskDelegation.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Forms the listed links without checking which are already there; null or empty does nothing.
+        /// </summary>
+        public  void  AddServiceDeskProblemsForUserTaskDelegationById(Guid[] serviceDeskProblemsIds, Guid userTaskDelegationId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForUserTaskDelegation"), userTaskDelegationId, serviceDeskProblemsIds);
+            }
+        }
         
         /// <summary>
         /// Takes one problem and passes on both Ids; neither argument may be null.
